The rules in the data form's layout helper that decide how an editor gets its height, and which editors get a border, are hard to follow. They are phrased as negations of negations, and the plain full-height case is spelled out twice. Make both rules readable at a glance so that editor types can be checked or added safely. Every editor's bounds and border must stay exactly as they are today.

GetEditorBounds decides between a height taken from the bounds and a fixed EditorHeight with a condition that negates a conjunction of negations and then adds Custom outside the parentheses. The comment above it states the rule plainly: NaN, multiline text, radio group and custom derive the height, everything else uses the set value. The code needs working out before a reader can see that it agrees. DrawEditorBorder has the same shape, with MultilineText and Date buried inside a negated pair and Time added afterwards. The cause is only phrasing, but adding an editor type to either rule today means choosing between two places with opposite operators.

Inside the derived branch there is a second awkwardness. Two nested ifs assign height three times, and two of those assignments are the same bounds.Height. Only one case differs: a message exists and the label for the current state is enabled. I would start from bounds.Height and subtract the validation label height in that single case. The state test pairs IsValid with ShowValidMessageLabel and its negation with ShowErrorLabel, which is a choice between two flags, so a conditional expression says it directly.

By De Morgan, both outer conditions become flat lists of equalities joined by or. I considered a shared predicate for the two methods, but the sets differ: height concerns multiline, radio group and custom plus the NaN check, while the border concerns multiline, date and time. One helper would blur two separate rules, so each condition stays where it is used. DataFormItemView calls both methods, so their signatures stay as they are.

Take a Date editor with EditorHeight 40. Today the inner conjunction is true, its negation is false, and the type is not Custom, so the fixed height applies; in the flat form all four tests are false and the result is the same. A Custom editor with 40 enters the derived branch only through the trailing test today, and through the last equality afterwards. With bounds height 80 and an enabled validation label 15 high, height is 65 before top and padding come off, both ways. With that label disabled, it is 80 both ways.

One detail must survive: either message being non-empty counts, whatever IsValid says. A valid item with only an ErrorMessage and ShowValidMessageLabel on still gives up room for the label. That may look odd, but changing it would move editors, so I keep the message check independent of the state. The label height is also still subtracted first, before top and padding, so the floating-point order does not shift. Tests should pin the height for a NaN EditorHeight, for each of the three special types with a set height, and for one ordinary type, then the message and flag combinations for both values of IsValid. For the border, multiline, date and time should draw an outline and a radio group should not.

@@ -74,26 +74,19 @@
             // Height is derived from the bounds when EditorHeight is NaN and for multiline text,
             // radio group and custom editors; every other editor with a set EditorHeight uses that
             // value unchanged.
-            if (!(!double.IsNaN(item.EditorHeight) && item.EditorType != DataFormEditorType.MultilineText && item.EditorType != DataFormEditorType.RadioGroup) ||
-                item.EditorType == DataFormEditorType.Custom)
-            {
-                if (!string.IsNullOrEmpty(item.ErrorMessage) || !string.IsNullOrEmpty(item.ValidMessage))
-                {
-                    // Room for the validation label is taken only when the label for the current
-                    // state is enabled: the valid label when IsValid is true, the error label
-                    // otherwise.
-                    if ((item.IsValid && item.ShowValidMessageLabel) || (!item.IsValid && item.ShowErrorLabel))
-                    {
-                        height = bounds.Height - DataFormViewHelper.GetValidationLabelHeight(item, bounds.Width, width);
-                    }
-                    else
-                    {
-                        height = bounds.Height;
-                    }
-                }
-                else
-                {
-                    height = bounds.Height;
+            if (double.IsNaN(item.EditorHeight) || item.EditorType == DataFormEditorType.MultilineText ||
+                item.EditorType == DataFormEditorType.RadioGroup || item.EditorType == DataFormEditorType.Custom)
+            {
+                height = bounds.Height;
+
+                // Room for the validation label is taken only when there is a message and the label
+                // for the current state is enabled: the valid label when IsValid is true, the error
+                // label otherwise.
+                bool hasValidationMessage = !string.IsNullOrEmpty(item.ErrorMessage) || !string.IsNullOrEmpty(item.ValidMessage);
+                bool isValidationLabelEnabled = item.IsValid ? item.ShowValidMessageLabel : item.ShowErrorLabel;
+                if (hasValidationMessage && isValidationLabelEnabled)
+                {
+                    height -= DataFormViewHelper.GetValidationLabelHeight(item, bounds.Width, width);
                 }
 
                 // Example: bounds height 80, a validation label 15 high, top 20 and vertical
@@ -124,7 +117,7 @@
 
             // The condition holds only for MultilineText, Date and Time editors, so no other
             // editor type gets a border.
-            if (!(item.EditorType != DataFormEditorType.MultilineText && item.EditorType != DataFormEditorType.Date) ||
+            if (item.EditorType == DataFormEditorType.MultilineText || item.EditorType == DataFormEditorType.Date ||
                 item.EditorType == DataFormEditorType.Time)
             {
                 // If neither color is set, the stroke keeps whatever color the canvas already had.
